Give the player some warning before the boss uses its reserved skill. The hits left are counted down, but the number only goes to the log, so a shuffle, blind, blink or question effect lands without notice and nobody can plan around it.

When three or fewer hits remain, the number should appear over the boss after each counted hit, in a colour that tells the skills apart. It must not be mistaken for a damage number, and only the latest count may show. It should go away when the skill fires, a new skill is reserved, the boss dies or time runs out. Damage labels and skill timing stay as they are.

The reserved skill is a countdown in `skillTimer` with the skill itself in `nextSkill`. Each counted step decrements the timer; at zero it calls `UseBossSkill(nextSkill)`, and otherwise it writes a "BossSkillTimer" line to the logger. That line is the only thing the intermediate steps produce, so the information a player would want exists at exactly the right moment and goes nowhere they can look.

Take a timer at 4 with a blind reserved. Under the present lines the next three hits bring it to 3, 2 and 1, each giving one log line and nothing on screen, and the fourth hit fires the blind. With the new lines those same three hits put 3, 2 and 1 over the boss in green, and the fourth takes the number away and fires the skill. The decrement and the comparison with zero are the same, so the skill lands on the same hit as before.

A second example shows the quiet part of the countdown. If the timer goes from 6 to 5, `ShowSkillWarning` gets 5, finds it greater than `BOSS_SKILL_WARNING_HITS`, which is 3, and returns without creating anything. Three seems a sensible threshold next to timer bounds of 2 and 7: a long countdown stays a surprise at first, while a short one is announced almost from the start. A number on every step would turn the warning into background noise.

For the display itself, the code already has what I need. `CreateDamageTextObject` clones the damage prefab at the boss's position, applies an offset, sets the text and colour of the label and activates it. Reusing it means no new asset, and the warning looks at home beside the damage numbers. A dedicated widget in the header would be the heavier alternative; it would need a prefab and a change to another class for a single digit. I also keep to digits and leave out any word or symbol, because the label's font is probably chosen for numbers and may lack other glyphs.

The obstacle to plain reuse is the random jitter. Damage labels scatter by up to 30 units on each axis, which suits numbers that pile up from quick hits, but a countdown should stay in one spot so the eye can follow it. So the spread becomes a parameter. `ShowDamageText` passes `DAMAGE_TEXT_JITTER`, which is 30f, and both damage labels keep the range they have now. The warning passes 0f, and in that case the random calls are skipped altogether, so a warning draws nothing from the shared random sequence.

The number must also not read as damage. The damage labels are red and white, so I keep both colours out of the warning set. Their offsets have heights of 85 and 65, and with the full jitter the higher one can reach 115. I put the warning at 130, above that point. How tall the glyphs are in the running game I can't tell from the code, so the spacing still has to be checked by eye, also with the boss near the top of its climb.

The colour tells which skill is coming. Green stands for blind, cyan for blink, magenta for question, and yellow for shuffle as well as for any skill that might join the countdown later. I use a switch and not a dictionary like `acornTag`, because nothing ever needs the lookup in the other direction and a switch gives a natural fallback. Players have to learn the colours, but even someone who ignores them still gets the count.

Only one count may be up at a time. Without jitter, two quick hits would draw a 2 straight over a 3 that has not faded yet. `CreateDamageTextObject` therefore returns the object it makes, and `skillWarning` remembers it. Every counted step calls `ClearSkillWarning` before it decrements, which covers both outcomes: the old number goes before a new one appears, and it goes before the skill fires.

The damage label probably destroys itself once its animation ends, so the remembered reference may point to an object that is already gone. Unity's own truth test on an object reports a destroyed one as false, so the check in `ClearSkillWarning` handles that case and simply drops the reference. If the label only hides itself, the explicit destroy cleans it up. I write `UnityEngine.Object.Destroy` in full so that it cannot be confused with the `object` type of the `System` namespace.

Three other moments leave a count without meaning. `ReserveBossSkill` overwrites `skillTimer` and `nextSkill`, so a number belonging to the previous reservation would be wrong from then on; it is cleared right after the new skill is stored. In `BossDamaged` the method returns before `CheckBossSkill` when the boss is dead, so the killing hit never reaches the ordinary clearing and needs its own call. `TimeOut` sends the boss to the top, and a number still hanging there would promise a skill that probably never comes.

I leave the order in `BossDamaged` alone. Listeners are told about the boss's status first, then the death check runs, then the countdown steps. The only difference on the death path is that the label disappears before the return. The log line on the intermediate steps stays too, since it names the skill and is still handy while tuning a stage.

A missing prefab needs the same tolerance as today. `CreateDamageTextObject` currently does nothing without one, and it will now return null early. `ShowSkillWarning` then stores null and the next clear finds nothing to destroy, so a stage without the prefab simply has no warning and the countdown still runs. The early return also flattens the body, whose steps otherwise keep their order: parent, position, offset, jitter, text, colour, and activation last. I want activation to stay last, because an animation starting on enable may read the position at that moment.

Nothing changes for the callers I know of. The acorn and con classes use the `AcornType` values and `GetTagByAcornType`, and the popup and layer classes use the static helpers for boss names, textures and reward info. The methods that change their signature or are new here are all private, and the public ones I touch, `BossDamaged` and `TimeOut`, keep their parameters and return type.

A test should pin the boundary and the clearing. From a timer of 5, one counted hit leaves 4 and no label; the next leaves 3 and exactly one label reading "3"; after another there is still only one, reading "2". The hit that takes the timer to zero leaves none and uses the skill once. Clearing deserves a case each for a new reservation, a killing hit and a time-out, checked a frame later since Unity destroys objects at the end of the frame. One more check should confirm that damage labels still land within 30 units of their offsets on each axis.

@@ -39,6 +39,15 @@
 	private const int BOSS_SKILL_TIMER_MIN = 2;
 	private const int BOSS_SKILL_TIMER_MAX = 7;
 	private const int MAX_COMBO = 10;
+	/// <summary>
+	/// Once this many hits or fewer are left before the reserved skill, the number is shown over
+	/// the boss.
+	/// </summary>
+	private const int BOSS_SKILL_WARNING_HITS = 3;
+	/// <summary>
+	/// Largest random shift of a damage label on each axis, in local units.
+	/// </summary>
+	private const float DAMAGE_TEXT_JITTER = 30f;
 
 	private BossStageInfo bossStageInfo;
 
@@ -75,6 +84,16 @@
 	/// </summary>
 	private Vector3 defaultPosition = new Vector3(-10f, 85f);
 	private Vector3 addedPosition = new Vector3(30f, 65f);
+
+	/// <summary>
+	/// Local offset from the boss for the skill countdown label, above the highest position the
+	/// jitter can give a damage label.
+	/// </summary>
+	private Vector3 skillWarningPosition = new Vector3(0f, 130f);
+	/// <summary>
+	/// The countdown label created last; null or already destroyed when none is up.
+	/// </summary>
+	private GameObject skillWarning;
 
 	public string GetTagByAcornType(AcornType type){ return acornTag[type]; }
 	/// <summary>
@@ -227,7 +246,11 @@
 		if(OnBossStatusChangedEvent != null)
 			OnBossStatusChangedEvent(ingameBoss);
 
-		if(ingameBoss.IsDead){ return; }
+		if(ingameBoss.IsDead){
+			// A dead boss uses no skill, so its countdown goes with it.
+			ClearSkillWarning();
+			return;
+		}
 
 		CheckBossSkill();
 	}
@@ -269,6 +292,8 @@
 
 		skillTimer = -1;
 		nextSkill = skill;
+		// A count left from the previous reservation no longer means anything.
+		ClearSkillWarning();
 		switch(skill){
 		case BossSkillType.BOSS_SKILL_SHUFFLE:
 		case BossSkillType.BOSS_SKILL_BLIND:
@@ -322,10 +347,14 @@
 			// A positive timer and a real skill are both needed, so -1 or NONE leaves this idle.
 			if(skillTimer > 0 && nextSkill != BossSkillType.NONE)
 			{
+				// The old count goes first, whether a new one follows or the skill fires.
+				ClearSkillWarning();
+
 				if(--skillTimer == 0){
 					UseBossSkill(nextSkill);
 				} else {
 					Zentazo.Logger.Log("BossSkillTimer : " + nextSkill.ToString() + " - " + skillTimer.ToString(), null);
+					ShowSkillWarning(nextSkill, skillTimer);
 				}
 			}
 		}
@@ -395,6 +424,8 @@
 
 	public void TimeOut()
 	{
+		ClearSkillWarning();
+
 		cave.CaveAnimation(false);
 
 		ingameBoss.ReachTop();
@@ -409,28 +440,73 @@
 
 	private void ShowDamageText(int damage, int additional)
 	{
-		CreateDamageTextObject(damage, Color.red, defaultPosition);
+		CreateDamageTextObject(damage, Color.red, defaultPosition, DAMAGE_TEXT_JITTER);
 		if(additional != 0){
-			CreateDamageTextObject(additional, Color.white, addedPosition);
-		}
-	}
-
-	private void CreateDamageTextObject(int n, Color c, Vector3 offset)
-	{
-		// Does nothing without a prefab. The clone starts at the boss's world position, then gets
-		// the local offset plus up to 30 units of random jitter on each axis.
-		if(damageTextPrefab)
-		{
-			GameObject damageTextObject = NGUITools.AddChild(damageTextPrefab.transform.parent.gameObject, damageTextPrefab);
-			damageTextObject.transform.position = ingameBoss.transform.position;
-			damageTextObject.transform.localPosition += offset;
-			damageTextObject.transform.localPosition += new Vector3(UnityEngine.Random.Range(-30f, 30f), UnityEngine.Random.Range(-30f, 30f));
-
-			var label = damageTextObject.transform.FindChild("label").GetComponent<UILabel>();
-			label.text = n.ToString();
-			label.color = c;
-			damageTextObject.SetActive(true);
-		}
+			CreateDamageTextObject(additional, Color.white, addedPosition, DAMAGE_TEXT_JITTER);
+		}
+	}
+
+	/// <summary>
+	/// Shows the hits left before the reserved skill, without jitter so the count stays in one
+	/// spot. Example: 4 shows nothing, 3 shows "3".
+	/// </summary>
+	private void ShowSkillWarning(BossSkillType skill, int remain)
+	{
+		if(remain > BOSS_SKILL_WARNING_HITS){
+			return;
+		}
+
+		skillWarning = CreateDamageTextObject(remain, GetSkillWarningColor(skill), skillWarningPosition, 0f);
+	}
+
+	private void ClearSkillWarning()
+	{
+		// False as well when the label has already been destroyed.
+		if(skillWarning){
+			UnityEngine.Object.Destroy(skillWarning);
+		}
+
+		skillWarning = null;
+	}
+
+	/// <summary>
+	/// Red and white are left out because the damage labels use them.
+	/// </summary>
+	private Color GetSkillWarningColor(BossSkillType skill)
+	{
+		switch(skill){
+		case BossSkillType.BOSS_SKILL_BLIND:
+			return Color.green;
+		case BossSkillType.BOSS_SKILL_BLINK:
+			return Color.cyan;
+		case BossSkillType.BOSS_SKILL_QUESTION:
+			return Color.magenta;
+		default:
+			return Color.yellow;
+		}
+	}
+
+	private GameObject CreateDamageTextObject(int n, Color c, Vector3 offset, float jitter)
+	{
+		// Returns null without a prefab. The clone starts at the boss's world position, then gets
+		// the local offset plus up to jitter units of random shift on each axis.
+		if(!damageTextPrefab){
+			return null;
+		}
+
+		GameObject damageTextObject = NGUITools.AddChild(damageTextPrefab.transform.parent.gameObject, damageTextPrefab);
+		damageTextObject.transform.position = ingameBoss.transform.position;
+		damageTextObject.transform.localPosition += offset;
+		if(jitter > 0f){
+			damageTextObject.transform.localPosition += new Vector3(UnityEngine.Random.Range(-jitter, jitter), UnityEngine.Random.Range(-jitter, jitter));
+		}
+
+		var label = damageTextObject.transform.FindChild("label").GetComponent<UILabel>();
+		label.text = n.ToString();
+		label.color = c;
+		damageTextObject.SetActive(true);
+
+		return damageTextObject;
 	}
 
 	public void OnReady()
